The collection of crash items on the field gives no guarantee about order. The item it reports as first, and the order in which a loop visits the items, are whatever the dictionary happens to produce, so once something has been removed a newly placed item can show up ahead of older ones. Please make both follow the order in which items were registered. An item that is removed and registered again should count as the newest. The newest item should also be directly obtainable, treating an empty field the way the existing first lookup does. Lookups by serial must keep working as now.

The collection stores everything in one `Dictionary<int, CrashItemInfo>`, and both enumerators simply hand out that dictionary's enumerator. `first` does the same thing by another route: it takes the first entry the dictionary enumerates. The comment beside it admits that `Dictionary` does not document this as insertion order. So a property whose name promises a position rests on a detail that the container is free to change.

The weakness stays hidden while items are only added, because the usual `Dictionary` implementation fills its slots from the front. It appears after a removal. The freed slot goes to the next key added, and enumeration walks the slots, so the newest entry lands where the old one was. Crash items are things that get destroyed, so removals mixed with additions are probably the normal course of play rather than a rare case.

Take serials 10, 20 and 30 added in that order, then 10 removed and 40 added. With the usual implementation a loop today gives 40, 20, 30, and `first` returns the item with serial 40, the one placed last. With registration order kept explicitly, the loop gives 20, 30, 40 and `first` returns the item with serial 20, the oldest one still on the field.

A second case shows the rule for returning serials. Add 1 and 2, remove 1, then add 1 again. Today serial 1 falls back into its former slot, so the loop gives 1, 2 and hides the fact that it left. Under the new rule it gives 2, 1, since the second registration is a fresh one. I want this to be deliberate, so the header comment states it.

The structure I choose is a `LinkedList` of serial and item pairs in registration order, with the dictionary mapping each serial to its node in that list. Lookup stays a single dictionary access, appending goes to the tail, and removal unlinks the node it already holds. The pairs have the same type the enumerators yield today, so both enumerators can return the list's own enumerator and callers keep receiving `KeyValuePair<int, CrashItemInfo>`.

The smaller alternative is to leave the dictionary alone and put a `List<int>` of serials next to it. That makes every removal search the list for the serial, and enumeration needs a dictionary lookup for each element plus an iterator to build the pairs. Sorting by serial on demand is cheaper still to write, but it answers a different question: nothing in `Add` requires serials to arrive in rising order, so the lowest serial need not be the oldest item.

The cost of two structures is that they must agree. Only `Add`, `Remove` and `Clear` alter the contents, so each of them has to touch both. The constructor creates both before it calls `Clear`. That also suits the logic status object, which builds one of these collections and clears it as a whole: after a clear, both structures are empty and registration starts over. I put a comment on the list field saying that the two change together.

`Add` needs care with a serial that is already present. It asserts against that, but the assignment after the assertion overwrites the entry if execution carries on, and whether `Log.Assert` halts probably depends on the build. I keep that outcome: the new instance replaces the stored one. The replacement goes into the existing node, so the item keeps its place and the list never holds one serial twice. Blindly appending would leave a stale pair in the list that no later removal could reach.

The stored object must still be a new `CrashItemInfo` built from the argument, not the argument itself. I build the pair before touching either structure, so if that construction throws, the collection is unchanged, just as it is today. `Remove` likewise keeps its tolerance: it asserts that the serial exists, and if execution continues with an unknown serial, nothing happens. An early return on a failed lookup preserves that, and it still works from the serial alone, so either instance can be passed in.

`GetFromSerial` changes only in how it unwraps a hit. It finds the node and returns the item held in the node's pair, which is the same stored instance as before. A miss falls through to the code governed by `force` exactly as it does now, so neither the null result nor the choice of log level is affected.

With a real order in place, the newest end is as meaningful as the oldest, and a caller who wants it would otherwise have to walk the whole collection. I add a `last` property that mirrors `first`, including the same error text and null when there are no items. It means the latest registration still present, so replacing an already registered serial does not move that item to the end. If the newest item is removed, the one registered before it takes over.

Altering the collection inside a loop deserves a thought. The list's enumerator throws `InvalidOperationException` when it next advances after an add or a remove. The dictionary enumerator does the same on older runtimes, but newer ones tolerate a removal. If the project targets such a runtime, it still has to be checked that no loop removes items while walking them. I would not build a snapshot into the enumerators for this, because every walk would then pay for a copy.

Tests should pin down the sequence 10, 20, 30, minus 10, plus 40, checking the loop order, `first` and `last` together. They should also cover removing and re-adding a serial, removing the newest item, and clearing followed by a new registration. One more should check that looking up a serial gives the same instance the loop yields for it, since that is where the two structures would visibly drift apart. If assertions can be made non-fatal in the test setup, a repeated serial should leave one entry in its old place.

@@ -1,5 +1,7 @@
 /*
- * Keeps the field's crash items in a dictionary keyed by serial. Add stores a new CrashItemInfo
+ * Keeps the field's crash items in the order they were registered, with a dictionary keyed by
+ * serial for lookups. Enumeration, first and last all follow that order; a serial that is removed
+ * and added again counts as newly registered and goes to the end. Add stores a new CrashItemInfo
  * built from the given item rather than the given object, so lookups by serial return that stored
  * instance. Lookups that miss log an error or a warning, depending on force, and return null.
  */
@@ -19,27 +21,41 @@
     public class FieldCrashItems : IEnumerable<KeyValuePair<int, CrashItemInfo>>
     {
         /// <summary>
-        /// key : serial, value : CrashItemInfo
+        /// key : serial, value : crashItemOrder 内のノード
         /// </summary>
-        private Dictionary<int, CrashItemInfo> crashItemDictionary;
+        private Dictionary<int, LinkedListNode<KeyValuePair<int, CrashItemInfo>>> crashItemDictionary;
+        
+        /// <summary>
+        /// 登録順に並べたリスト key : serial, value : CrashItemInfo
+        /// </summary>
+        // crashItemDictionary points at the nodes of this list, so the two must always be changed
+        // together.
+        private LinkedList<KeyValuePair<int, CrashItemInfo>> crashItemOrder;
         
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public FieldCrashItems()
         {
-            this.crashItemDictionary = new Dictionary<int, CrashItemInfo>();
+            this.crashItemDictionary = new Dictionary<int, LinkedListNode<KeyValuePair<int, CrashItemInfo>>>();
+            this.crashItemOrder = new LinkedList<KeyValuePair<int, CrashItemInfo>>();
             this.Clear();
         }
         
+		/// <summary>
+		/// 登録順に列挙
+		/// </summary>
 		IEnumerator<KeyValuePair<int, CrashItemInfo>> IEnumerable<KeyValuePair<int, CrashItemInfo>>.GetEnumerator()
 		{
-		    return this.crashItemDictionary.GetEnumerator();
+		    return this.crashItemOrder.GetEnumerator();
 		}
 		
+		/// <summary>
+		/// 登録順に列挙
+		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return this.crashItemDictionary.GetEnumerator();
+			return this.crashItemOrder.GetEnumerator();
 		}
 
         /// <summary>
@@ -48,6 +64,7 @@
         public void Clear()
         {
             this.crashItemDictionary.Clear();
+            this.crashItemOrder.Clear();
         }
         
         /// <summary>
@@ -66,7 +83,19 @@
             Log.Assert(!this.crashItemDictionary.ContainsKey(item.serial), "serial:{0} は登録済み", item.serial);
             // Callers that need the stored object should fetch it by serial, since it is a new
             // instance, not item itself.
-            this.crashItemDictionary[item.serial] = new CrashItemInfo(item);
+            KeyValuePair<int, CrashItemInfo> entry =
+                new KeyValuePair<int, CrashItemInfo>(item.serial, new CrashItemInfo(item));
+            LinkedListNode<KeyValuePair<int, CrashItemInfo>> node;
+            if (this.crashItemDictionary.TryGetValue(item.serial, out node))
+            {
+                // A serial that is already registered gets the new instance but keeps its place,
+                // so the list never holds the same serial twice.
+                node.Value = entry;
+            }
+            else
+            {
+                this.crashItemDictionary[item.serial] = this.crashItemOrder.AddLast(entry);
+            }
         }
         
         public void Remove(CrashItemInfo item)
@@ -74,6 +103,13 @@
             Log.Assert(this.crashItemDictionary.ContainsKey(item.serial), "serial:{0} のウルは存在しない", item.serial);
             // Only the serial is used, so either the original item or the stored instance removes
             // the entry.
+            LinkedListNode<KeyValuePair<int, CrashItemInfo>> node;
+            if (!this.crashItemDictionary.TryGetValue(item.serial, out node))
+            {
+                return;
+            }
+            // Unlinking the node itself avoids searching the list.
+            this.crashItemOrder.Remove(node);
             this.crashItemDictionary.Remove(item.serial);
         }
         
@@ -82,10 +118,10 @@
         /// </summary>
         public CrashItemInfo GetFromSerial (int serial, bool force = true)
         {
-            CrashItemInfo info;
-            if (this.crashItemDictionary.TryGetValue(serial, out info))
+            LinkedListNode<KeyValuePair<int, CrashItemInfo>> node;
+            if (this.crashItemDictionary.TryGetValue(serial, out node))
             {
-                return info;
+                return node.Value.Value;
             }
             // force picks the log level for a miss: error when true, warning when false; both
             // return null.
@@ -124,9 +160,27 @@
                     Log.Error("要素が一つもない");
                     return null;
                 }
-                // Whichever entry the dictionary enumerates first; Dictionary does not document
-                // that as insertion order. An empty collection logs an error and gives null.
-                return this.crashItemDictionary.First().Value;
+                // The earliest registered entry still present. An empty collection logs an error
+                // and gives null.
+                return this.crashItemOrder.First.Value.Value;
+            }
+        }
+
+        /// <summary>
+        /// 末尾（最後に登録された）の破壊オブジェクトを取得
+        /// </summary>
+        public CrashItemInfo last
+        {
+            get
+            {
+                if (this.crashItemDictionary.Count <= 0)
+                {
+                    Log.Error("要素が一つもない");
+                    return null;
+                }
+                // The latest registered entry still present. Replacing an already registered
+                // serial does not move it here.
+                return this.crashItemOrder.Last.Value.Value;
             }
         }
     }
